When the publication list comes back empty while an answer is still being displayed, the flow drops straight to NoQuestion and closes the popup. If that answer was the last one, the user never sees the final message and remediation is never notified.

An empty list should not cut an answer short. Once the display is over, a finished publication should complete normally, and an unfinished one should close. A publication that arrives after the empty list, while the answer or the final message is on screen, should open afterwards instead of being lost. Without a preceding empty list, publications stay ignored there as today.

The trouble sits in the Answered state. It permits EmptyPubListReceived directly to NoQuestion, alongside the dynamic transition on AnswerDisplayed that asks ComputeNextStep where to go. Whichever trigger arrives first wins. If the empty list arrives first, ComputeNextStep is never consulted, and the popup closes because NoQuestion runs ClosePopup when entered by EmptyPubListReceived.

For the last answer of a publication that is the wrong outcome. ShowFinalMessageIfAny is the entry action of Completed and NotifyRemediation is its exit action, so skipping Completed skips both. The timing is not exotic either: the answer is registered on entry to Answered, and once the last one is in, the publication probably leaves the list, so an empty list during the display is close to what one should expect.

Take a final answer with ComputeNextStep returning Completed. Under the present lines, Answer, then EmptyPubListReceived, gives Answered, then NoQuestion, with the popup closed and neither the final message nor the remediation call. Under the new lines the same sequence stays in Answered until AnswerDisplayed, moves to Completed, shows the final message, and on FinalMessageDone runs NotifyRemediation followed by ClosePopup.

The simplest idea is to ignore EmptyPubListReceived in Answered, the way Completed does. That rescues the last answer but breaks the other case: if ComputeNextStep returns Question, the user is led on to another question of a publication that has been withdrawn. So the empty list has to be remembered and weighed against the next step. I make it an internal transition that sets listEmptied, and let ComputeStepAfterAnswer turn Question into NoQuestion when the flag is set. Any other result passes through untouched, and ComputeNextStep is still called exactly once per AnswerDisplayed.

That introduces a route from Answered to NoQuestion by AnswerDisplayed, which today's entry handlers do not cover: ClosePopup is bound only to FinalMessageDone and EmptyPubListReceived. Without a matching handler the state would be right while the popup stayed open, so NoQuestion needs ClosePopup for AnswerDisplayed too. For a withdrawn publication with questions left, the visible difference is that the popup closes when the answer display ends, not the moment the empty list arrives.

Staying in Answered has a consequence for publications. Today an empty list followed by a new publication goes Answered, NoQuestion, Question, and the new publication is loaded. If I only deferred the empty list, that publication would hit Answered's ignore rule and disappear, which would be a regression. It therefore has to be held and presented once the flow is back in NoQuestion.

I do not want to hold every publication, though. One that arrives during the display with no empty list before it may simply be the publication being answered, delivered again; holding it would reopen a questionnaire the user has just finished. I have no comparison of publications to lean on here, but the empty list itself is a usable marker: whatever follows it was not pending at that moment. HoldPublication keeps the argument only when listEmptied is set, so in every other case the publication is disregarded just as it is now.

Completed needs the same treatment, for two reasons. A publication held during the answer must survive the final message, and a later empty list must be able to discard it, otherwise a withdrawn publication would pop up afterwards. Using the same two internal transitions there also means that an empty list and then a publication, both arriving during the final message, lead to that publication opening when the message is done. Today Completed ignores both, so this is a change callers can notice, and it is the one the request asks for.

As a second example, suppose publication A has questions left, and during the answer display the empty list arrives, then publication B. Under the new lines listEmptied becomes true and B is held; AnswerDisplayed yields Question, which becomes NoQuestion; the popup closes and B is fired as an ordinary Publication trigger, taking the machine to Question. If another empty list arrives after B, NoteEmptyList clears the held publication and the flow simply rests in NoQuestion. If a publication C follows B instead, C replaces it, so the latest one wins.

Releasing happens in an entry action registered after ClosePopup for both FinalMessageDone and AnswerDisplayed, so the old popup is dismissed before the next publication is triggered. Stateless queues a trigger fired from inside an action by default, so the nested call runs after the current transition has finished. ReleaseListChanges copies the held publication and clears both fields before firing, so nothing leaks into the next round. An empty list that ends an open question needs no release, since nothing is noted outside the two display states.

There is a useful side effect. With the direct exit gone, AnswerDisplayed is the only trigger that leaves Answered, so the display timer can no longer outlive its state and deliver AnswerDisplayed to whatever comes next. Question probably does not expect that trigger, though that should be checked separately. The cost is that leaving Answered now depends on the timer firing; the comment on that state says DisplayAnswer starts it, but I would confirm that no operation cancels it midway. The factory only constructs the machine and passes the operations to ConfigureStatesWith, so it needs no change.

Tests should use a fake operations object and assert both states and call order. The cases worth pinning are an empty list before AnswerDisplayed with Completed as the next step, the same with Question as the next step, a publication after the empty list in each display state, a second empty list discarding the held publication, and a publication without an empty list staying ignored. The first should check that the final message and NotifyRemediation each happen once, and the held cases should check that LoadPublication receives the right instance after ClosePopup.

@@ -4,7 +4,10 @@
  * which fires triggers back through Triggers. The normal path runs from NoQuestion to Question on
  * a publication, then to Answered on an answer, then to Question or Completed as ComputeNextStep
  * decides, and back to NoQuestion once the final message is done. EmptyPubListReceived leaves
- * Question or Answered for NoQuestion. ConfigureStatesWith must run before any trigger is fired.
+ * Question for NoQuestion at once. While an answer or the final message is on screen it is only
+ * noted: a finished publication still goes through Completed, an unfinished one goes to NoQuestion
+ * when the answer display is over, and a publication received after the empty list is presented
+ * from NoQuestion. ConfigureStatesWith must run before any trigger is fired.
  */
 using Meltalia.Tray.Domain.Publications;
 using Meltalia.Tray.Domain.Responses;
@@ -22,6 +25,10 @@
         private readonly StateMachine<PublicationState, PublicationTrigger> machine;
         private readonly StateMachine<PublicationState, PublicationTrigger>.TriggerWithParameters<PublicationT> publicationTrigger;
         private PublicationState state;
+        // What happened to the publication list while an answer or the final message was on
+        // screen. Both are cleared by ReleaseListChanges on the way back to NoQuestion.
+        private bool listEmptied;
+        private PublicationT heldPublication;
 
         public PublicationFlowStateMachine()
         {
@@ -70,6 +77,10 @@
             machine.Fire(PublicationTrigger.AnswerDisplayed);
         }
 
+        /// <summary>
+        /// Ends an open question at once. While an answer or the final message is on screen, the
+        /// empty list is only noted, and it takes effect when that display is over.
+        /// </summary>
         public void TriggerEmptyPubListReceived()
         {
             log.Debug("Triggering empty pub list received");
@@ -82,10 +93,14 @@
         /// </summary>
         public void ConfigureStatesWith(IPublicationFlowOperations operations)
         {
-            // Entering NoQuestion by FinalMessageDone or EmptyPubListReceived closes the popup,
-            // and the remaining triggers are ignored while in this state.
+            // Entering NoQuestion by FinalMessageDone, AnswerDisplayed or EmptyPubListReceived
+            // closes the popup. After the first two, a publication held during the display is
+            // then triggered. The remaining triggers are ignored while in this state.
             machine.Configure(PublicationState.NoQuestion)
                 .OnEntryFrom(PublicationTrigger.FinalMessageDone, operations.ClosePopup)
+                .OnEntryFrom(PublicationTrigger.FinalMessageDone, ReleaseListChanges)
+                .OnEntryFrom(PublicationTrigger.AnswerDisplayed, operations.ClosePopup)
+                .OnEntryFrom(PublicationTrigger.AnswerDisplayed, ReleaseListChanges)
                 .OnEntryFrom(PublicationTrigger.EmptyPubListReceived, operations.ClosePopup)
                 .Permit(PublicationTrigger.Publication, PublicationState.Question)
                 .Ignore(PublicationTrigger.FinalMessageDone)
@@ -105,23 +120,70 @@
                 .Ignore(PublicationTrigger.FinalMessageDone);
 
             // Both entry actions run on an answer: it is registered, and DisplayAnswer starts a
-            // timer that fires AnswerDisplayed, whose target ComputeNextStep chooses. New
-            // publications are ignored in this state.
+            // timer that fires AnswerDisplayed, whose target ComputeStepAfterAnswer chooses. No
+            // other trigger leaves this state, so the display is never cut short: changes to the
+            // publication list are noted here and applied afterwards.
             machine.Configure(PublicationState.Answered)
                 .OnEntryFrom(this.answerTrigger, operations.RegisterAnswers)
                 .OnEntryFrom(PublicationTrigger.Answer, operations.DisplayAnswer)
-                .PermitDynamic(PublicationTrigger.AnswerDisplayed, operations.ComputeNextStep)
-                .Permit(PublicationTrigger.EmptyPubListReceived, PublicationState.NoQuestion)
-                .Ignore(PublicationTrigger.FinalMessageDone)
-                .Ignore(PublicationTrigger.Publication);
+                .PermitDynamic(PublicationTrigger.AnswerDisplayed, () => ComputeStepAfterAnswer(operations))
+                .InternalTransition(PublicationTrigger.EmptyPubListReceived, _ => NoteEmptyList())
+                .InternalTransition(this.publicationTrigger, (publication, _) => HoldPublication(publication))
+                .Ignore(PublicationTrigger.FinalMessageDone);
 
             // NotifyRemediation runs on exit, before NoQuestion's entry action closes the popup.
             machine.Configure(PublicationState.Completed)
                 .OnEntry(operations.ShowFinalMessageIfAny)
                 .Permit(PublicationTrigger.FinalMessageDone, PublicationState.NoQuestion)
-                .Ignore(PublicationTrigger.EmptyPubListReceived)
-                .Ignore(PublicationTrigger.Publication)
+                .InternalTransition(PublicationTrigger.EmptyPubListReceived, _ => NoteEmptyList())
+                .InternalTransition(this.publicationTrigger, (publication, _) => HoldPublication(publication))
                 .OnExit(operations.NotifyRemediation);
+        }
+
+        /// <summary>
+        /// Follows ComputeNextStep, except that no further question is shown for a publication
+        /// whose list was emptied during the answer display.
+        /// </summary>
+        private PublicationState ComputeStepAfterAnswer(IPublicationFlowOperations operations)
+        {
+            var nextStep = operations.ComputeNextStep();
+            if (this.listEmptied && nextStep == PublicationState.Question)
+            {
+                return PublicationState.NoQuestion;
+            }
+
+            return nextStep;
+        }
+
+        private void NoteEmptyList()
+        {
+            // A publication held so far is no longer in the list either.
+            this.listEmptied = true;
+            this.heldPublication = null;
+        }
+
+        /// <summary>
+        /// Keeps the latest publication received after an empty list. Without an empty list before
+        /// it, it may be the publication being answered, so it is disregarded.
+        /// </summary>
+        private void HoldPublication(PublicationT publication)
+        {
+            if (this.listEmptied)
+            {
+                this.heldPublication = publication;
+            }
+        }
+
+        private void ReleaseListChanges()
+        {
+            var publication = this.heldPublication;
+            this.listEmptied = false;
+            this.heldPublication = null;
+
+            if (publication != null)
+            {
+                TriggerPublication(publication);
+            }
         }
     }
 }
